The profile editor accepts anything typed into a header or field row. A header can have a blank name or a length of zero or less. A field can have number zero, a maximum length of zero or less, or a wrapper tag that is not a valid tag at all. None of this is flagged while the user edits, so bad definitions go unnoticed until much later. Each row should report its own problems per property through the standard data-error notification, so bound cells can show them. Values must still be stored as entered.

Both editor models are plain change-notifying bags. Every setter stores the value and raises PropertyChanged. FieldItem also raises a change for CompositionResolved from the four setters it depends on. Nothing looks at the values. A HeaderItem with Length -3, or a FieldItem with MaxLength 0 and WrapperTag "DF0", is as acceptable to these classes as a correct one. Bound cells have no way to mark them.

The problem sits in these models and not in the window. They are what the grid binds to, and the window's code builds them by copying a FieldDefinition's values into an object initializer. A model-level mechanism is what a binding engine can pick up automatically. Avalonia probably honours INotifyDataErrorInfo on bound objects through its default data-validation plugins. If the models implement that interface, the cells can show errors without any new wiring in the window. System.ComponentModel is already imported, so the interface costs nothing.

One alternative is to reject bad values in the setters, either by throwing or by keeping the old value. I don't want that. The object initializer in the window assigns straight from loaded profile data. A profile that already holds a zero length would then fail to load or be silently altered, and a saved format must not change under users. So the value is always stored, and the problem is only reported. Another alternative is a single validate-all method that the window calls before saving. That would leave the editing experience unchanged, and it puts knowledge of the rules outside the model that owns the properties.

The rules I'll enforce are only ones the types themselves make obvious. For headers, the name must not be blank and the length must be greater than zero. A header entry with no name, or one that occupies no bytes, makes no sense. For fields, FieldNumber must be greater than zero and MaxLength must be greater than zero. WrapperTag is documented as an optional TLV tag that precedes the field on the wire. It may be empty. If it is not empty, it must be an even number of hex digits, since a tag is a whole number of bytes and is probably written in hex. I'm deliberately not adding an upper bound on field numbers, and not checking duplicate numbers here. The window already groups fields by FieldNumber, which is probably where duplicates are handled. A single row cannot see its siblings anyway.

Each class keeps a dictionary from property name to one message. HasErrors is true when the dictionary is not empty. GetErrors returns the message for the named property, or every message when the name is null or empty, which is the interface's convention for object-level errors. A private SetError helper does the bookkeeping. Passing null clears the entry, and passing a message sets it. The helper raises ErrorsChanged and a PropertyChanged for HasErrors only when something actually changed. That avoids needless ErrorsChanged storms, even though the property setters themselves keep notifying on every assignment as before.

Each validated setter calls its own small validator after storing the value and raising PropertyChanged. The rule for a property then lives in one place, and the setter stays a one-liner in the file's existing style. The unvalidated setters, such as Encoding, Presence and Description, are left alone.

WrapperTag can be assigned null. The sub-field editor copies it from OriginalField.WrapperTag, which may well be null for fields without a wrapper. The validator therefore treats null as an empty string, and an empty tag is valid. The hex check uses Uri.IsHexDigit over the characters, which accepts both cases, so "df01" and "DF01" both pass. A tag with embedded spaces, such as "9F 26", fails. That is intended, because it is not a tag.

There is a question about a freshly constructed item. If validation only ran in setters, a new FieldItem with default FieldNumber 0 and MaxLength 0 would report no errors until someone touched those properties. I add a parameterless constructor to both classes that runs every validator once. `new FieldItem { ... }` and `new HeaderItem { ... }` keep compiling exactly as they do now. Inside the constructor there are no subscribers yet, so the null-conditional invokes do nothing. When the initializer then assigns FieldNumber 5 and MaxLength 19, those setters re-validate and clear the entries. A genuinely blank new row stays flagged until it is filled in, which is what I want the user to see.

The constructor runs after the field initializers, so _wrapperTag is already "" and _name is already "" when the validators run. For HeaderItem that means a new header starts with two errors, one for Name and one for Length. For FieldItem it starts with two errors, one for FieldNumber and one for MaxLength. An empty WrapperTag is valid, so it adds none.

Two examples. Today, setting MaxLength = -5 on a FieldItem stores -5 and raises PropertyChanged for MaxLength, and that is all. Afterwards the value also gets a MaxLength entry. GetErrors("MaxLength") yields the single message "Max length must be greater than zero.", HasErrors is true, and ErrorsChanged fires once for MaxLength if MaxLength was valid before. Setting it to 12 clears the entry and fires ErrorsChanged again. Setting WrapperTag = "DF0" today is silently stored. Afterwards GetErrors("WrapperTag") yields "Wrapper tag must be empty or an even number of hex digits." Setting "DF01" clears it, and so does setting null.

Everything callers rely on stays. No property is renamed. Each setter still stores first and still raises the same PropertyChanged notifications in the same order. CompositionResolved and the options arrays are untouched. The window's search filter and grouping read the same values. The only additions callers can observe are the new interface members HasErrors, ErrorsChanged and GetErrors, and the extra PropertyChanged for HasErrors when the error state changes.

GetErrors returns a non-generic IEnumerable. The file needs System.Collections for that type and System.Collections.Generic for the dictionary, so both imports come in. System.Linq is already there for the array copy of the values and for the character check. The header comment at the top describes what the setters do. It stays true, but I extend it so a reader learns that setters of validated properties re-check the value and report problems instead of refusing them.

Duplicating the small error-bookkeeping members in both classes is a conscious choice. Both classes already duplicate their own PropertyChanged plumbing rather than sharing a base class. Introducing a base now would touch the class shapes that other code constructs, for little gain.

Tests should pin down several things. A new HeaderItem reports Name and Length errors. Setting valid values clears them and toggles HasErrors back to false. Reassigning an already-invalid value does not raise ErrorsChanged a second time. GetErrors(null) returns all messages. A null WrapperTag is valid, "abc" and "ZZ" are invalid, and "9f26" is valid. Assigning an invalid value still stores it, so the getter returns exactly what was set.

@@ -4,9 +4,13 @@
  * don't compare old and new values, so assigning the same value still notifies. FieldItem also
  * exposes a computed CompositionResolved label that depends on four other properties. Each of
  * those four setters raises a change for that label as well. The Options arrays list every value
- * of their enum, to serve as choice lists.
+ * of their enum, to serve as choice lists. Both models also implement INotifyDataErrorInfo: the
+ * setters of validated properties re-check the value after storing it, and problems are reported
+ * per property through GetErrors and HasErrors instead of the value being refused.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,13 +23,24 @@
 /// <summary>
 /// Represents a header item with name, encoding, and length.
 /// </summary>
-public class HeaderItem : INotifyPropertyChanged
+public class HeaderItem : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    private readonly Dictionary<string, string> _errors = new();
+
+    /// <summary>
+    /// Runs every rule once so a blank item already reports what still needs filling in.
+    /// </summary>
+    public HeaderItem()
+    {
+        ValidateName();
+        ValidateLength();
+    }
+
     private string _name = "";
     public string Name
     {
         get => _name;
-        set { _name = value; OnPropertyChanged(nameof(Name)); }
+        set { _name = value; OnPropertyChanged(nameof(Name)); ValidateName(); }
     }
 
     private FieldEncoding _encoding;
@@ -45,7 +60,7 @@
     public int Length
     {
         get => _length;
-        set { _length = value; OnPropertyChanged(nameof(Length)); }
+        set { _length = value; OnPropertyChanged(nameof(Length)); ValidateLength(); }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -58,6 +73,51 @@
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null!)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    public bool HasErrors => _errors.Count > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Returns the message for one property, or every current message when the name is null or
+    /// empty, which is how bindings ask for errors on the whole item.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return _errors.Values.ToArray();
+        return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
+    private void ValidateName()
+    {
+        SetError(nameof(Name), string.IsNullOrWhiteSpace(_name) ? "Header name is required." : null);
+    }
+
+    private void ValidateLength()
+    {
+        SetError(nameof(Length), _length > 0 ? null : "Header length must be greater than zero.");
+    }
+
+    /// <summary>
+    /// Stores or clears the message for a property and notifies only when the error state changed.
+    /// </summary>
+    private void SetError(string propertyName, string? error)
+    {
+        var hadError = _errors.TryGetValue(propertyName, out var previous);
+        if (error == null)
+        {
+            if (!hadError) return;
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            if (hadError && previous == error) return;
+            _errors[propertyName] = error;
+        }
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
     }
 }
 
@@ -65,8 +125,20 @@
 /// Represents a field definition being edited in the profile editor.
 /// Maps directly to FieldDefinition but with presenters for easier binding.
 /// </summary>
-public class FieldItem : INotifyPropertyChanged
+public class FieldItem : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    private readonly Dictionary<string, string> _errors = new();
+
+    /// <summary>
+    /// Runs every rule once so a blank item already reports what still needs filling in.
+    /// </summary>
+    public FieldItem()
+    {
+        ValidateFieldNumber();
+        ValidateMaxLength();
+        ValidateWrapperTag();
+    }
+
     private int _fieldNumber;
     private string _name = "";
     /// <summary>
@@ -99,7 +171,7 @@
     public string WrapperTag
     {
         get => _wrapperTag;
-        set { _wrapperTag = value; OnPropertyChanged(nameof(WrapperTag)); }
+        set { _wrapperTag = value; OnPropertyChanged(nameof(WrapperTag)); ValidateWrapperTag(); }
     }
 
     /// <summary>
@@ -127,7 +199,7 @@
     public int FieldNumber
     {
         get => _fieldNumber;
-        set { _fieldNumber = value; OnPropertyChanged(nameof(FieldNumber)); }
+        set { _fieldNumber = value; OnPropertyChanged(nameof(FieldNumber)); ValidateFieldNumber(); }
     }
 
     public string Name
@@ -148,7 +220,7 @@
     public int MaxLength
     {
         get => _maxLength;
-        set { _maxLength = value; OnPropertyChanged(nameof(MaxLength)); }
+        set { _maxLength = value; OnPropertyChanged(nameof(MaxLength)); ValidateMaxLength(); }
     }
 
     public FieldEncoding Encoding
@@ -197,6 +269,61 @@
 
     public FieldDefinition OriginalField { get; set; }
 
+    public bool HasErrors => _errors.Count > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Returns the message for one property, or every current message when the name is null or
+    /// empty, which is how bindings ask for errors on the whole item.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return _errors.Values.ToArray();
+        return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
+    private void ValidateFieldNumber()
+    {
+        SetError(nameof(FieldNumber), _fieldNumber > 0 ? null : "Field number must be greater than zero.");
+    }
+
+    private void ValidateMaxLength()
+    {
+        SetError(nameof(MaxLength), _maxLength > 0 ? null : "Max length must be greater than zero.");
+    }
+
+    /// <summary>
+    /// An empty (or null) tag means no wrapper; otherwise the tag must be whole bytes of hex.
+    /// </summary>
+    private void ValidateWrapperTag()
+    {
+        var tag = _wrapperTag ?? "";
+        var valid = tag.Length == 0 || (tag.Length % 2 == 0 && tag.All(Uri.IsHexDigit));
+        SetError(nameof(WrapperTag), valid ? null : "Wrapper tag must be empty or an even number of hex digits.");
+    }
+
+    /// <summary>
+    /// Stores or clears the message for a property and notifies only when the error state changed.
+    /// </summary>
+    private void SetError(string propertyName, string? error)
+    {
+        var hadError = _errors.TryGetValue(propertyName, out var previous);
+        if (error == null)
+        {
+            if (!hadError) return;
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            if (hadError && previous == error) return;
+            _errors[propertyName] = error;
+        }
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null!)
